When a trade goes out in several parcels, the courier lookup for an order row shows only the first tracking number that comes back. The others are dropped without any sign, so whoever handles the order cannot tell that more parcels exist, let alone trace them.

The 快递单号 column of that row should list every tracking number returned for the trade, separated by commas. A number carried by a different courier than the one shown in the row should say which courier it is. Trades with a single parcel must look exactly as they do now.

of_get_kuaidino imports the response into dw_kuaidino and, if there is at least one row, copies company_name into data_id and out_sid into 快递单号 on the given dw_1 row. Both reads use the fixed row index 1. The row count is tested only for being above zero, so a second or third row is imported and then never looked at. The comment above the block even says that only the first row is copied, so this is a limit of the method and not an accident of the data.

The information I need is therefore already in dw_kuaidino when the copy happens. Each row has the two fields that matter, so neither the request nor the import has to change. What is missing is a walk over the remaining rows and a way to fit the result into one cell of dw_1, because a trade occupies one row there. Adding dw_1 rows for extra parcels would make one order look like several, so I prefer a list inside the existing tracking column.

The courier column is more delicate. data_id receives a courier name, but the column's own name suggests that other code may treat it as a key or look it up. A joined value such as two names with a comma could break that, so I leave data_id with the first row's courier. That creates an ambiguity when a later parcel travels with someone else, and I resolve it in the number list: a number whose courier differs from the first row's is followed by that courier in brackets.

Two parcels make the difference clear. Suppose the rows are courier A with 1001 and courier B with 2002. Today data_id becomes A and 快递单号 becomes 1001, and 2002 is lost. Afterwards data_id is still A and 快递单号 reads 1001,2002(B). If both parcels are with A, the column reads 1001,2002 with no brackets, since the courier already shown applies to both.

I keep the two existing assignments as they are and build the list only when there is more than one row. A single-parcel trade then goes through the same two copies as before and nothing else, which is the simplest way to guarantee an identical result. An empty result still skips the whole block, so dw_1 keeps its old values in that case, and the return value stays 0 on each of these paths.

Some rows may have no tracking number, for instance a parcel that is registered but not yet handed over. Those are skipped, so no stray commas appear. If the first row is blank and the second holds 2002, the cell is blank today and will show 2002. If no row has a number, the list stays empty and I do not write it, which leaves whatever the first row supplied. The courier is tested for length before it is put in brackets, because an empty name would give a meaningless pair of brackets, and a null one would probably turn the whole concatenated string into null. A number that is returned twice is listed twice; I see no ground here for deciding that such rows are the same parcel.

Two things outside this method still have to be checked. The 快递单号 column in dw_1 must be wide enough for several numbers, and any code that prints or submits that column has to cope with a comma-separated value, because it probably expects a single number today. I read the fields with GetItemString, which assumes that both dw_kuaidino columns are string columns; tracking numbers and courier names almost certainly are.

A test should pin down five responses: one parcel, two with the same courier, two with different couriers, a blank number ahead of a filled one, and several rows with no number at all. Each should assert data_id as well as 快递单号, so that the courier column is shown to keep the first row's value. The comments that describe the copy need to follow the new behaviour, including the one that says only the first row is used.

@@ -4,7 +4,8 @@
  * parameters, a signature over a parallel parameter string, and a UTF-8 POST that is retried once.
  * The response is then screened for quota, session and error markers before it is imported as XML.
  * of_fenxiao_get appends order pages to dw_1, while of_get_kuaidino fills courier columns into one
- * existing dw_1 row. of_sname and of_printlog load sname.xml, printlog.xml and printsalelog.xml
+ * existing dw_1 row, listing every tracking number when a trade has several parcels. of_sname and
+ * of_printlog load sname.xml, printlog.xml and printsalelog.xml
  * from gs_path.
  */
 using System;
@@ -19,6 +20,8 @@
     #region of_get_kuaidino
         /// <summary>
         /// Looks up the logistics record for trade is_tid and writes it into row al_row of dw_1.
+        /// If the trade has several parcels, all their tracking numbers are written, separated by
+        /// commas, while data_id keeps the courier of the first parcel.
         /// Returns -1 when both POST attempts fail and -99 after a quota or session problem, after
         /// which the session window is opened. Every other path returns 0, including when nothing
         /// is found.
@@ -27,6 +30,10 @@
         public virtual PBInt of_get_kuaidino(PBString is_tid, PBInt al_row)
         {
         #region Local Declarations
+            PBString ls_first_company = PBString.DefaultValue;
+            PBString ls_company = PBString.DefaultValue;
+            PBString ls_sid = PBString.DefaultValue;
+            PBString ls_sid_list = PBString.DefaultValue;
             Sybase.PowerBuilder.Win.PBInet pbinet_local_0 = null;
             c__u_internetresult u_internetresult_local_1 = null;
             PBString ls_url = PBString.DefaultValue;
@@ -111,14 +118,44 @@
         {
             return 0;
         }
-        // dw_kuaidino is cleared first, so only this response's rows are read. Only its first row
-        // is copied. If it has no rows, dw_1 keeps its old values.
+        // dw_kuaidino is cleared first, so only this response's rows are read. Its first row is
+        // copied as it is. If it has no rows, dw_1 keeps its old values.
         dw_kuaidino.Reset();
         dw_kuaidino.ImportString(PBSaveAsType.XML, ls_data_string);
         if (dw_kuaidino.RowCount() > 0)
         {
             ((Sybase.PowerBuilder.Win.PBDataWindow) dw_1).Object[new PBString("data_id"), (PBUInt) 1, new PBUnboundedLongArray(new PBLong[] { al_row })] = dw_kuaidino.Object[new PBString("company_name"), (PBUInt) 1, new PBUnboundedLongArray(new PBLong[] { 1 }), (PBBoolean) true];
             ((Sybase.PowerBuilder.Win.PBDataWindow) dw_1).Object[new PBString("快递单号"), (PBUInt) 1, new PBUnboundedLongArray(new PBLong[] { al_row })] = dw_kuaidino.Object[new PBString("out_sid"), (PBUInt) 1, new PBUnboundedLongArray(new PBLong[] { 1 }), (PBBoolean) true];
+            // Several rows mean several parcels. Their numbers are joined with commas, and a number
+            // from another courier than the first row's is followed by that courier in brackets.
+            if (dw_kuaidino.RowCount() > 1)
+            {
+                ls_first_company = dw_kuaidino.GetItemString(1, new PBString("company_name"));
+                for (int li_row = 1; li_row <= dw_kuaidino.RowCount(); li_row++)
+                {
+                    ls_company = dw_kuaidino.GetItemString(li_row, new PBString("company_name"));
+                    ls_sid = dw_kuaidino.GetItemString(li_row, new PBString("out_sid"));
+                    if (Sybase.PowerBuilder.PBSystemFunctions.Len(ls_sid) > 0)
+                    {
+                        if (Sybase.PowerBuilder.PBSystemFunctions.Len(ls_sid_list) > 0)
+                        {
+                            ls_sid_list += ",";
+                        }
+                        ls_sid_list += ls_sid;
+                        if (Sybase.PowerBuilder.PBSystemFunctions.Len(ls_company) > 0)
+                        {
+                            if (ls_company != ls_first_company)
+                            {
+                                ls_sid_list = ls_sid_list + "(" + ls_company + ")";
+                            }
+                        }
+                    }
+                }
+                if (Sybase.PowerBuilder.PBSystemFunctions.Len(ls_sid_list) > 0)
+                {
+                    ((Sybase.PowerBuilder.Win.PBDataWindow) dw_1).Object[new PBString("快递单号"), (PBUInt) 1, new PBUnboundedLongArray(new PBLong[] { al_row })] = (PBAny) ls_sid_list;
+                }
+            }
         }
         return 0;
 
